Score bubbles can only pop when their timer runs out. Anything they fly into, such as a wall, the ceiling or a player's hand, just bumps them aside, and the collision handler is an empty stub. Designers want an option per bubble prefab so it can also pop early on contact. It should be possible to limit this to colliders with a given tag and to ignore other score bubbles. It should also ignore the first moment after spawning, when bubbles often overlap. With the option off, bubbles must behave exactly as they do today.

Today a bubble pops on one path only. Start subscribes OnTimerTimeout to the Timer's Timeout event, and that handler calls Pop. Pop starts the BurstBubble coroutine once, and that coroutine applies the score, freezes the body, swaps the bubble renderer for the pop image and destroys the object after half a second. OnCollisionEnter exists but is empty. The Rigidbody clearly collides with things, since it is pushed by an impulse and a ConstantForce, but nothing comes of a collision except the physics bounce.

That empty OnCollisionEnter is the natural place to hang the new behaviour. The feature is an option to pop the bubble early when it hits something. It has to be opt-in, because the prefab referenced by the scene controller as scoreBubbleTemplate is probably tuned for timer-only popping. Changing that silently would change when scores land. So the new serialized bool, popOnCollision, defaults to false. With it false, OnCollisionEnter returns without doing anything, exactly as the empty method does now.

I keep the decision of whether a collision counts in a separate private method, ShouldPopOnCollision. OnCollisionEnter then only reads "if it should pop, Pop". The filtering rules read as a short chain of early returns in the same style as the guard in Pop. I considered putting the logic in FixedUpdate, which is also empty, by polling for contacts. That would mean keeping contact state myself, while Unity already hands me the Collision in OnCollisionEnter. I leave FixedUpdate alone.

The filters come from how bubbles are likely spawned. The scene controller probably spawns several bubbles at one spot from the template. AddInitialImpulse then pushes each one by at most randomStartImpulse on x and y, so neighbours can touch in their first frames. Without a guard, popOnCollision would make bubbles pop each other at birth. I add two independent protections.

The first is a grace period, collisionGracePeriod, defaulting to 0.25 seconds. Start records spawnTime from Time.time, and collisions are ignored while Time.time minus spawnTime is below the grace period. The comparison is strict less-than, so a contact exactly at the grace period counts. If OnCollisionEnter somehow ran before Start, spawnTime would still be 0. The check would then measure from scene start, which is harmless, and it is unlikely anyway because Start runs before the object's first physics step.

The second is ignoreOtherBubbles, defaulting to true. It rejects a collision whose gameObject has a RisingScoreBubble on itself or a parent. I use GetComponentInParent rather than GetComponent because the collider may sit on a child of the bubble root. The Renderer field bubble, for example, is a separate GameObject that gets deactivated. Setting ignoreOtherBubbles to false lets bubbles pop each other deliberately, which some scenes might want.

On top of those comes a tag filter, popTriggerTag. When it is null or empty, any collider that passes the other checks pops the bubble. Otherwise CompareTag must match. I check string.IsNullOrEmpty first because CompareTag with a tag that is not defined in the project complains at runtime. The empty default therefore means "no filtering" rather than "match an untagged object". I prefer one tag string to a LayerMask here because the file has no layer handling yet and tags are easier for designers to set on a single target.

Pop needs no new logic, because its burstRoutine guard already handles two pop sources. If a collision pops the bubble and the timer fires later during the half-second pop display, Pop returns early and ApplyScore is not run twice. The same holds if the body, frozen by RigidbodyConstraints.FreezeAll, still registers a contact while the pop image shows. The comment above that guard only talks about Pop "running again". I reword it to say the guard covers both the timer and a collision, so it stays accurate now that there are two callers.

The header comment says the bubble pops "when its Timer component times out". With the new option that is no longer the whole story, so I extend it to mention early popping on a matching collision. It also needs to note that Init must still run before any pop, since ApplyScore reads playerId and score whichever path triggers it. Init itself and the signatures other code may use stay as they are. The example scene that adds the component and wires the bubble renderer keeps working, because all new fields are serialized with defaults.

Two examples. Take a bubble with popOnCollision enabled, tag "Wall", default grace period and ignoreOtherBubbles on. It touches a sibling bubble 0.1 seconds after spawning. Today nothing happens. With the new lines it is rejected twice over: 0.1 is below 0.25, and the other object carries RisingScoreBubble. Now the same bubble hits an object tagged "Wall" at 1.2 seconds. Today it bounces and pops only when the Timer times out, adding score then. With the new lines, ShouldPopOnCollision returns true and Pop starts BurstBubble immediately. The score is added at 1.2 seconds and the later timeout finds burstRoutine already set and does nothing. With popOnCollision left false, both cases behave as they do today.

A test should pin the default as a no-op: a collision with popOnCollision false must not change the player's score or destroy the object. With the option on, a contact inside the grace period must be ignored, a contact with another bubble must be ignored unless ignoreOtherBubbles is off, and a contact with a wrongly tagged object must be ignored. A matching contact must add the score exactly once, even when the timer fires afterwards.

@@ -2,7 +2,8 @@
  * Floats a bubble worth a score for one player. On Start it gets a random push and a random sway
  * speed. When its Timer component times out, it pops: the score is added to that player's model,
  * the body freezes, a camera-facing pop image replaces the bubble, and the object is destroyed
- * half a second later. Init must set the player and score before the pop.
+ * half a second later. With popOnCollision enabled it can also pop early when it hits a matching
+ * collider after a short grace period. Init must set the player and score before any pop.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,16 @@
     [SerializeField] private ConstantForce floatForce;
     [SerializeField] private float randomStartImpulse = 1f;
 
+    [Header("Collision popping")]
+    [Tooltip("When enabled, the bubble also pops early when it hits something.")]
+    [SerializeField] private bool popOnCollision = false;
+    [Tooltip("Only colliders with this tag pop the bubble. Leave empty to accept any collider.")]
+    [SerializeField] private string popTriggerTag = "";
+    [Tooltip("When enabled, collisions with other score bubbles never pop this one.")]
+    [SerializeField] private bool ignoreOtherBubbles = true;
+    [Tooltip("Seconds after spawning during which collisions are ignored.")]
+    [SerializeField] private float collisionGracePeriod = 0.25f;
+
     private Rigidbody body;
     private Timer timer;
     private Animator animator;
@@ -22,6 +33,7 @@
     private int score;
 
     private Coroutine burstRoutine;
+    private float spawnTime;
 
     private void Start()
     {
@@ -32,6 +44,7 @@
         popImageCanvas.transform.Rotate(new Vector3(0f, 0.5f, 0f));
         transform.rotation = Quaternion.identity;
         timer.Timeout += OnTimerTimeout;
+        spawnTime = Time.time;
         AddInitialImpulse();
 
         // A random speed makes bubbles sway out of step with each other.
@@ -41,6 +54,10 @@
 
     private void OnCollisionEnter(Collision collision)
     {
+        if (ShouldPopOnCollision(collision))
+        {
+            Pop();
+        }
     }
     private void OnDestroy()
     {
@@ -62,6 +79,33 @@
         Pop();
     }
 
+    private bool ShouldPopOnCollision(Collision collision)
+    {
+        if (!popOnCollision)
+        {
+            return false;
+        }
+
+        // Bubbles often spawn touching each other; give them a moment to separate.
+        if (Time.time - spawnTime < collisionGracePeriod)
+        {
+            return false;
+        }
+
+        var other = collision.gameObject;
+        if (ignoreOtherBubbles && other.GetComponentInParent<RisingScoreBubble>() != null)
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(popTriggerTag) && !other.CompareTag(popTriggerTag))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     private void ApplyScore()
     {
         var playerModel = ModelsModel.Instance.GetModel<PlayersModel>().GetPlayerModel(playerId);
@@ -77,7 +121,8 @@
 
     private void Pop()
     {
-        // Guard so the score is applied only once even if Pop runs again.
+        // Guard so the score is applied only once even if Pop runs again,
+        // e.g. when a collision pops the bubble and the timer fires afterwards.
         if (burstRoutine != null)
         {
             return;
